Turning the sound option on or off does nothing audible until the next scene loads. The toggle only records the choice, and the global volume is set from it only when the scene starts. Players who mute in the options menu keep hearing audio, or hear nothing after unmuting. The volume should follow the option as soon as it changes, while saving stays as it is today.

Today `Awake` reads `GetAudio()` into `somLigado` and then sets `AudioListener.volume` to 1 or 0 from it. That is the only place where the flag reaches the audio system. `SetSom` just assigns `somLigado = vl`, and its doc comment says so: it stores the flag only, and the volume comes from it in `Awake`. The options screen probably calls `SetSom` and then `SalvarSomenteOpcoes`. So the new value is persisted, but the listener volume stays where `Awake` put it until another scene loads and a new `PlayerStatus` instance wakes up. For a mute toggle that is plainly wrong. The setting looks applied, and the game keeps playing sound.

The cause is that the mapping from flag to volume is written inline in `Awake` and nowhere else. I want one small private method that turns `somLigado` into the listener volume, keeping the same 1 and 0 values and the same if/else style. `Awake` calls it after loading the flag, and `SetSom` calls it right after storing the new value. Both paths then use one mapping and cannot drift apart. I could instead copy the if/else into `SetSom`, but that duplicates the rule. I could also apply the volume inside `SalvarSomenteOpcoes`, but that would tie audibility to saving, and saving is a separate concern: it writes the whole PlayerInfo snapshot. The doc comment on `SetSom` becomes false, so it has to say that the flag is stored and applied to the global volume at once.

Take an example. Sound is on at scene start, so volume is 1. The player calls `SetSom(false)`. Today `GetSom()` returns false but `AudioListener.volume` stays 1 for the rest of the scene. With the fix, the volume drops to 0 immediately. `SetSom(true)` afterwards brings it back to 1 in the same scene, where today it would stay 0 until a reload if the scene began muted.

Edge cases are mild. Calling `SetSom` with the value it already holds just reassigns the same volume, which is harmless. Nothing about persistence changes: `SalvarSomenteOpcoes` still passes `somLigado` to `SetAudio` and saves as before, and `GetSom` still returns the stored flag. Both subclasses override neither `Awake`'s volume handling nor `SetSom`, so they pick up the behaviour without changes. One thing still has to be checked: whether any menu code sets `AudioListener.volume` itself after calling `SetSom`. If so, it is now redundant but not harmful.

A test should set the flag with `SetSom(false)` and assert that `AudioListener.volume` is 0 and `GetSom()` is false. It should then call `SetSom(true)` and assert the volume is 1, all without reloading the scene. A second check should confirm that a fresh `Awake` with saved audio off still starts at volume 0, so the startup behaviour is unchanged.

@@ -49,46 +49,52 @@
         ultimoDiaJogado = playerInfo.GetUltimoDiaJogado();
 		vibrar = playerInfo.GetVibrate ();
 		somLigado = playerInfo.GetAudio ();
+		AplicarVolume();
+		idioma = playerInfo.GetIdioma();
+		
+		SetupModoEconomico(playerInfo.GetModoEconomico());
+	}
+	
+	protected virtual void Start(){
+		AlterouInventario();
+	}
+	
+	public void SetIdioma(SystemLanguage i){
+		idioma = i;
+	}
+	
+	public SystemLanguage GetIdioma(){
+		return idioma;
+	}
+	
+	public void SetUltimoDiaJogado(string vl){
+		ultimoDiaJogado = vl;
+		playerInfo.SetUltimoDiaJogado(ultimoDiaJogado);
+	}
+	
+	public string GetUltimoDiaJogado(){
+		return ultimoDiaJogado;
+	}
+	
+	public virtual void SetupModoEconomico(bool vl){
+        modoEconomico = vl;
+	}
+	
+	/// <summary>
+	/// Stores the flag and applies it to the global volume right away.
+	/// </summary>
+	public void SetSom(bool vl){
+		somLigado = vl; 
+		AplicarVolume();
+	}
+	
+	//Aplica o estado do som ao volume global
+	private void AplicarVolume(){
 		if(somLigado){
 			AudioListener.volume = 1;
 		}else{
 			AudioListener.volume = 0;
 		}
-		idioma = playerInfo.GetIdioma();
-		
-		SetupModoEconomico(playerInfo.GetModoEconomico());
-	}
-	
-	protected virtual void Start(){
-		AlterouInventario();
-	}
-	
-	public void SetIdioma(SystemLanguage i){
-		idioma = i;
-	}
-	
-	public SystemLanguage GetIdioma(){
-		return idioma;
-	}
-	
-	public void SetUltimoDiaJogado(string vl){
-		ultimoDiaJogado = vl;
-		playerInfo.SetUltimoDiaJogado(ultimoDiaJogado);
-	}
-	
-	public string GetUltimoDiaJogado(){
-		return ultimoDiaJogado;
-	}
-	
-	public virtual void SetupModoEconomico(bool vl){
-        modoEconomico = vl;
-	}
-	
-	/// <summary>
-	/// Stores the flag only; the global volume is set from it in Awake.
-	/// </summary>
-	public void SetSom(bool vl){
-		somLigado = vl; 
 	}
 	
 	public bool GetSom(){
